Whitespace-only entries in the promotion reply, such as a trailing newline after the last "#", count as packages that are not installed, so the unlock option never hides. An entry like "a_" or "_b" aborts the whole check. Each reply entry should be judged correctly.

SplitURL splits the reply on "#" with RemoveEmptyEntries and trims each piece into mTempPackage. RemoveEmptyEntries only drops pieces that are empty before trimming. A piece made of whitespace survives the split and becomes "" after Trim. That "" has no underscore, so it goes to IsPackageInstalled as the package name. It is probably reported as not installed, so it is added to mPackage. The count is then never zero and isUnlockVisible stays true. Take the reply "x_com.a#\n" with com.a installed. Today the entries are "x_com.a" and "", the blank one is kept, and the unlock stays visible. With blank entries dropped, only "x_com.a" is checked, nothing is kept, and the flag clears.

I filter blanks while trimming, collecting into a List<string> and sizing mTempPackage and mURL_Length from it. The later loop then only ever sees real entries. I could skip "" inside the second loop instead. Doing it at trim time keeps mTempPackage and mURL_Length honest about how many entries the reply holds.

The second problem is the underscore branch. It reads _Splits[1] without checking the length. Because the split removes empty pieces, "com.a_" and "_com.a" both yield a single piece. The index throws and the outer catch ends the pass before the flag check. Take "com.a_#x_com.b" with com.b not installed. Today the first entry throws, mPackage stays empty, and the flag is left true only because nothing ran. With the fix, such an entry is checked as a whole, the way an entry without "_" already is. The stored value is the whole trimmed entry either way, so what lands in mPackage does not change. I rewrite the comment that described the throw.

Callers only read isUnlockVisible. They will now see it go false in cases where it used to stay true by accident: replies with blank entries whose real packages are all installed. That is the intended outcome. A test should feed a reply with a trailing newline where every named package is installed and assert the flag clears. It should also feed one with a malformed "a_" entry and assert the later entries are still processed.

@@ -76,24 +76,33 @@
 			
 			string[] _Packages = result.Split (mString_Array, System.StringSplitOptions.RemoveEmptyEntries);
 			
-			mURL_Length = _Packages.Length;
-			mTempPackage = new string[mURL_Length];
+			// Entries that are only whitespace, such as a trailing newline after the last "#",
+			// name no package and are dropped so they cannot keep the unlock visible.
+			List<string> _Trimmed = new List<string> ();
+			for (int i = 0; i < _Packages.Length; i++) {
+				string _Entry = _Packages [i].Trim ();
+				if (_Entry.Length > 0)
+					_Trimmed.Add (_Entry);
+			}
 			
-			for (int i = 0; i < mTempPackage.Length; i++)
-				mTempPackage [i] = _Packages [i].Trim ();
+			mURL_Length = _Trimmed.Count;
+			mTempPackage = _Trimmed.ToArray ();
 			
 			// Clearing first keeps a second reply from adding to the entries of an earlier one.
 			mPackage.Clear ();
 			
 			for (int i = 0; i < mTempPackage.Length; i++) {
 				// An entry such as "a_b" is checked as package "b", the second
-				// underscore-separated piece. If the split yields fewer than two pieces, the index
-				// throws and the outer catch ends the whole pass before the flag check.
+				// underscore-separated piece. An entry that splits into fewer than two pieces,
+				// such as "a_" or "_b", is checked as a whole, like an entry without "_".
 				if (mTempPackage [i].Contains ("_")) {
 					string[] mSeparator = { "_" };
 					string[] _Splits = mTempPackage [i].Split (mSeparator, System.StringSplitOptions.RemoveEmptyEntries);
 		
-					mFilterPackage = _Splits [1].Trim ();
+					if (_Splits.Length >= 2)
+						mFilterPackage = _Splits [1].Trim ();
+					else
+						mFilterPackage = mTempPackage [i];
 				} else {
 					mFilterPackage = mTempPackage [i];
 				}
